Bad terrain and points requests fail in unhelpful ways. A grid request whose numbers parse but make no sense, such as a negative or zero size, or a resolution so coarse it rounds to no cells, either runs or "succeeds" with empty output. A word that is not a number gives a bare parse error with a stack trace and never says which field was wrong. A points file with stray bytes or bad coordinates is taken silently. Each rejected request should log one clear line naming the field or point at fault and the request file.

Both request kinds funnel their failures into the two catch blocks at the end of AfterFrame. Each one logs the whole exception with the interpolation {e}, which prints the type, the message and the stack, and then deletes the request file inside a try whose catch is empty. This is right for a real fault inside the game, where the stack is useful. It is the wrong answer to a typo in a one-line request file. The user gets a stack trace instead of a sentence, and if the delete itself fails, nothing is said at all. The request will then be read again a second later.

The grid request is read in Read by splitting on whitespace and calling double.Parse with the invariant culture on four words. When a word is not a number, the parse exception names the text but not the field. "abc" in the lon0 slot reaches the log as a generic format error with a stack, and the user has to count words to find it. Nothing checks the values that do parse. N comes from (int)Math.Round(2.0 * j.Half / j.Res), and the arrays are sized N * N.

Take "site 28.5 -80.6 10 100". 2 * 10 / 100 is 0.2, which rounds to 0, so N is 0 and both arrays are empty. In Step, total is 0, so the sampling loop never runs, and the code goes straight on to write the outputs. It writes two empty .f32 files. It writes a summary whose min_asl_m is double.MaxValue formatted with F2, a number hundreds of digits long, and whose max_asl_m is its negative. Then it deletes the request and logs success. With a res_m of 0 the quotient is infinite, and casting that to int is unspecified in C#, so the outcome depends on the runtime. A negative half_m gives a negative N. N * N is then positive, and the row and column arithmetic in Step walks off in a direction nobody asked for. A huge ratio overflows N * N or fails to allocate.

Latitude is not checked either. Here double.Parse's default style bites. With the invariant culture it accepts thousands separators, so "28,5", a European decimal comma, parses as 285 with no complaint. The grid then centres on a latitude of 285, and the cosine of that feeds the longitude spacing.

The points request has its own gaps. A missing data file surfaces as whatever ReadAllBytes throws. The path is resolved against the process's working directory, which is rarely where the user expects. A file whose length is not a multiple of 16 has its tail dropped silently. The comment there describes the rounding, but nothing tells the user. Coordinates are never looked at, so a file of float32 values, or one with longitude first, is sampled point by point without a word.

I want one place that decides how a stopped request is reported, and I want validation to raise a recognisable exception. InvalidDataException already exists for this. The points path throws it when the request has too few words. So I will throw it for every rejection I detect, with a message that says what is wrong in the user's terms. A new helper, Drop, takes a description, the request path and the exception. For an InvalidDataException it logs "<what> failed: <message> (request <path>)" without the stack. For anything else it logs exactly as today, so "terrain sampling failed: {e}" and "reading the ground at points failed: {e}" keep their text for real faults. It then deletes the file. If the delete throws, it says so and warns that the request will be read again. Both catches keep clearing _job or _points first, and their comment about not rereading a bad request moves with the call.

I could have made Read log and return null for every problem, as it already does for a short request. That would split the reporting across two styles, and the points path has no such return. Throwing and letting the catch handle it matches what the existing comment in Read already promises for parse failures, so I only sharpen that comment. The short-request branch stays as it is, logging, deleting and returning null. Its message now adds the request path and the number of words it found.

For parsing I add ParseField, which uses TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same acceptance as double.Parse with a provider, so every request that parses today still parses to the same value. On failure it throws with the field name (lat0, lon0, half_m or res_m) and the word as written. It also rejects NaN and infinities, which .NET parses from "NaN" and "Infinity" and which would poison every cell.

The range checks follow. lat0 must lie from -90 to 90, so "28,5" now stops with "lat0 28,5 is not between -90 and 90" instead of sampling a nonsense grid. half_m and res_m must both be above zero. Then the rounded side count must be at least 1. Since Math.Round sends 0.5 to 0, that means res_m must be under four times half_m, and the message says so. The count must also be small enough that n * n fits within Array.MaxLength. I compute n as a double before casting, so the infinite and overflowing cases are caught while still a double, and the cast only happens once n is known to be a sane whole number. "site 28.5 -80.6 10 100" now logs "terrain sampling failed: terrain 'site': half_m 10 at res_m 100 gives no cells; res_m must be under four times half_m (request …)" and deletes the file. No output is written. "site 28.5 -80.6 5000 100" is untouched: N is 100 and there are 10,000 samples, as the comment says.

In Points, an empty path after the name now counts as the missing-word case. A data file that does not exist is reported with its full path and the request name. The remainder warning fires only when points.Length * 8 differs from the byte count. For the 40-byte example in the comment, it says 8 bytes are ignored, which matches the rounding the comment already describes. Before any sampling, every pair is checked. Latitude must be finite and within -90 to 90, and longitude must be finite. A bad point names its index and reminds the user of the expected layout, float64 latitude and longitude in degrees. I leave longitude range alone, since wrapping is probably handled by GetDirCcfFromLatLon, and rejecting 190 would refuse input that works today.

The validation runs on a local array, and _pointsName and _points are assigned only once it passes. A rejected file therefore never leaves half-set state, though the catch nulls _points anyway. An empty points file still gives zero points and is written out at once, because the loop over pairs does nothing when there are no pairs.

One scoping trap matters. Points declares var c later in its body, so a nested c in the validation block would not compile. The messages there use CultureInfo.InvariantCulture through a differently named local. In Read, the old var c is no longer needed for parsing. I keep it only to format n in the too-large message.

A test should feed Read "site 28.5 -80.6 10 100", "site 28,5 -80.6 5000 100", "site 28.5 abc 5000 100" and "site 28.5 -80.6 -5 100". It should check that each raises InvalidDataException with the field named and writes no output. It should also check that "site 28.5 -80.6 5000 100" still yields N = 100. For points, it should cover a 40-byte file (two points and a warning), a file whose first latitude is 95 (rejected at point 0), an empty file (zero points written) and a missing file. Finally, it should check that a non-validation exception still logs with its stack under the old wording.

@@ -119,10 +119,9 @@
         }
         catch (Exception e)
         {
-            Log.Error($"reading the ground at points failed: {e}");
             _points = null;
             // The request file is removed so a bad request is not read again a second later.
-            try { File.Delete(PointsPath); } catch { }
+            Drop("reading the ground at points", PointsPath, e);
         }
         try
         {
@@ -144,9 +143,26 @@
         }
         catch (Exception e)
         {
-            Log.Error($"terrain sampling failed: {e}");
             _job = null;
-            try { File.Delete(RequestPath); } catch { }
+            Drop("terrain sampling", RequestPath, e);
+        }
+    }
+
+    /// <summary>
+    /// Reports why a request stopped and deletes its request file. A request rejected as invalid
+    /// logs its reason alone; any other failure keeps the full exception, stack included. A file
+    /// that cannot be deleted is reported, since the next poll would read it again.
+    /// </summary>
+    private static void Drop(string what, string path, Exception e)
+    {
+        if (e is InvalidDataException)
+            Log.Error($"{what} failed: {e.Message} (request {path})");
+        else
+            Log.Error($"{what} failed: {e}");
+        try { File.Delete(path); }
+        catch (Exception de)
+        {
+            Log.Error($"the request {path} could not be deleted and will be read again: {de.Message}");
         }
     }
 
@@ -160,14 +176,39 @@
             // Splitting into at most two tokens keeps the rest of the text, spaces included, as
             // the file path, which is trimmed below.
             var t = File.ReadAllText(PointsPath).Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (t.Length < 2) throw new InvalidDataException("the points request needs: name file");
-            var bytes = File.ReadAllBytes(t[1].Trim());
+            if (t.Length < 2 || t[1].Trim().Length == 0)
+                throw new InvalidDataException(
+                    $"the points request needs: name file, but it holds {t.Length} word(s)");
+            var file = t[1].Trim();
+            if (!File.Exists(file))
+                throw new InvalidDataException(
+                    $"the points file '{Path.GetFullPath(file)}' named by request '{t[0]}' does not exist");
+            var bytes = File.ReadAllBytes(file);
+            // Rounds down to whole pairs of 8-byte doubles: 40 bytes hold 5 doubles, which make 2
+            // pairs or 4 doubles, and the last 8 bytes are ignored with a warning.
+            var points = new double[bytes.Length / 8 / 2 * 2];
+            if (points.Length * 8 != bytes.Length)
+                Log.Warn($"points file '{file}' holds {bytes.Length} bytes, not a whole number of 16-byte " +
+                         $"latitude and longitude pairs; the last {bytes.Length - points.Length * 8} bytes are ignored");
+            // BlockCopy takes the bytes in the machine's own byte order.
+            Buffer.BlockCopy(bytes, 0, points, 0, points.Length * 8);
+            // Every point is checked before any is sampled, so a wrongly laid out file fails at once
+            // and names the first bad point.
+            var ic = CultureInfo.InvariantCulture;
+            for (int k = 0; k < points.Length / 2; k++)
+            {
+                double lat = points[2 * k], lon = points[2 * k + 1];
+                if (!double.IsFinite(lat) || lat < -90 || lat > 90)
+                    throw new InvalidDataException(
+                        $"point {k} in '{file}' has latitude {lat.ToString("R", ic)}, not between -90 and 90; " +
+                        "the file should hold latitude and longitude pairs in degrees as float64");
+                if (!double.IsFinite(lon))
+                    throw new InvalidDataException(
+                        $"point {k} in '{file}' has longitude {lon.ToString("R", ic)}, which is not finite; " +
+                        "the file should hold latitude and longitude pairs in degrees as float64");
+            }
             _pointsName = t[0];
-            // Rounds down to whole pairs of 8-byte doubles: 40 bytes hold 5 doubles, which make 2
-            // pairs or 4 doubles, and the last 8 bytes are ignored.
-            _points = new double[bytes.Length / 8 / 2 * 2];
-            // BlockCopy takes the bytes in the machine's own byte order.
-            Buffer.BlockCopy(bytes, 0, _points, 0, _points.Length * 8);
+            _points = points;
             _pointsAsl = new float[_points.Length / 2];
             _pointsNext = 0;
             _pointsTook.Restart();
@@ -213,25 +254,42 @@
     private static Job? Read()
     {
         var t = File.ReadAllText(RequestPath).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        // A short request is logged and deleted here. A number that fails to parse throws instead,
-        // and the caller's catch deletes the file.
+        // A short request is logged and deleted here. A number that fails to parse, or a setting out
+        // of range, throws an InvalidDataException naming it instead, and the caller's catch logs
+        // that and deletes the file.
         if (t.Length < 5)
         {
-            Log.Error("terrain request needs: name lat0 lon0 half_m res_m");
+            Log.Error($"terrain request needs: name lat0 lon0 half_m res_m, but {RequestPath} holds " +
+                      $"{t.Length} word(s); it is deleted");
             File.Delete(RequestPath);
             return null;
         }
+        var j = new Job
+        {
+            Name = t[0],
+            Lat0 = ParseField(t[1], "lat0"),
+            Lon0 = ParseField(t[2], "lon0"),
+            Half = ParseField(t[3], "half_m"),
+            Res = ParseField(t[4], "res_m"),
+        };
         var c = CultureInfo.InvariantCulture;
-        var j = new Job
-        {
-            Name = t[0],
-            Lat0 = double.Parse(t[1], c),
-            Lon0 = double.Parse(t[2], c),
-            Half = double.Parse(t[3], c),
-            Res = double.Parse(t[4], c),
-        };
-        // Cells a side: half 5000 m at res 100 m gives N = 100 and 10,000 samples.
-        j.N = (int)Math.Round(2.0 * j.Half / j.Res);
+        if (j.Lat0 < -90 || j.Lat0 > 90)
+            throw new InvalidDataException($"terrain '{j.Name}': lat0 {t[1]} is not between -90 and 90");
+        if (j.Half <= 0 || j.Res <= 0)
+            throw new InvalidDataException(
+                $"terrain '{j.Name}': half_m {t[3]} and res_m {t[4]} must both be above zero");
+        // Cells a side: half 5000 m at res 100 m gives N = 100 and 10,000 samples. The count is
+        // checked as a double so an overflowing ratio is caught before the cast.
+        var n = Math.Round(2.0 * j.Half / j.Res);
+        if (n < 1)
+            throw new InvalidDataException(
+                $"terrain '{j.Name}': half_m {t[3]} at res_m {t[4]} gives no cells; " +
+                "res_m must be under four times half_m");
+        if (n * n > Array.MaxLength)
+            throw new InvalidDataException(
+                $"terrain '{j.Name}': half_m {t[3]} at res_m {t[4]} gives {n.ToString("R", c)} cells a side, " +
+                $"more than the {(int)Math.Sqrt(Array.MaxLength)} one grid can hold");
+        j.N = (int)n;
         j.Asl = new float[j.N * j.N];
         j.Sphere = new float[j.N * j.N];
         return j;
@@ -303,6 +361,21 @@
     }
 
     /// <summary>
+    /// One number of a terrain request, read as double.Parse reads it in the invariant culture.
+    /// A word that is not a number, or parses to an infinity or NaN, throws with the field's name
+    /// and the word as written.
+    /// </summary>
+    private static double ParseField(string text, string field)
+    {
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var v))
+            throw new InvalidDataException($"terrain request field {field} is '{text}', which is not a number");
+        if (!double.IsFinite(v))
+            throw new InvalidDataException($"terrain request field {field} is '{text}', which is not finite");
+        return v;
+    }
+
+    /// <summary>
     /// OblateEarth's sea level over a direction, zero when that mod is absent. The
     /// class is bound once by reflection and not referenced, so this mod loads
     /// without it.
